AppSession spells out System.Collections.Generic.List<...> every time it uses a list. That happens for the five list fields, their five properties, the five constructor initialisations and both parameters of SetData. The long type names bury the element types (LeadTarget, Lead, Log, string), which are the part that actually matters when reading or changing the session state. The forms that use the session already write plain List<Lead> and List<Log>. The class should read the same way, with no change to its public surface or its behaviour.

The class is a plain state holder for one scraping session. Each value has a private backing field marked DebuggerBrowsable(Never), a public get/set property over that field, and a starting value assigned in the constructor. Five of these values are lists: targets, results, logs, listIds and listIdsStr. For each one the full System.Collections.Generic.List<T> name appears in the field declaration, in the property declaration and in the constructor's new expression. SetData repeats it again for both of its parameters. That makes seventeen occurrences of the same namespace prefix, because the file's only using directive is Obsalin.Shared.

The duplication is not a bug, but it is real noise. In declarations like private System.Collections.Generic.List<LeadTarget> targets, the only part that differs between lines is the type argument, and it sits at the far right. SetData's signature runs past a hundred characters for the same reason. Someone adding a sixth list to the session would copy the whole prefix again. The calling form builds its arguments as new List<Lead>() and new List<Log>() and passes them straight to SetData. So the form file most likely already imports the namespace, and this class is the odd one out.

The fix is to add a using System.Collections.Generic directive at the top and write List<T> everywhere the long form appears. I place the directive before the existing using Obsalin.Shared, following the usual System-first ordering. I am deliberately not touching the other fully qualified names. The DebuggerBrowsable attributes use System.Diagnostics, and lastUpdate uses System.DateTime. Shortening the attributes would need a second directive and would touch more than twenty attribute lines for a purely cosmetic gain. A using System directive would only shorten DateTime in four spots, and it would not shorten the attributes, because a using directive imports types, not nested namespaces. Keeping this to the collection type keeps the purpose clear: the list-typed members read as what they are.

I also considered going further and collapsing the list fields into auto-properties. That would remove the backing fields entirely, but it would break the file's uniform pattern of attributed fields plus expression-bodied accessors. It would also be a second, unrelated change. The using directive is the smallest step that removes the repetition.

This touches five places. The first is the directive. The second is the block of five list field declarations, where only the type on each declaration line changes and the comments and attributes around them stay as they are. The third is the block of five list properties. The fourth is the five constructor lines that create the empty lists. The fifth is the SetData signature. The XML doc comments already say List&lt;LeadTarget&gt; and so on without a namespace, so none of them becomes false and none needs mending.

The main edge case is name resolution. A type called List declared in the Obsalin namespace itself would win over a type imported by a using directive. One imported from Obsalin.Shared would not win but would make the name ambiguous. I do not expect either to exist, since the form code already uses plain List<Lead> against this same project, but it is worth confirming with a build. Nothing else about resolution changes. Every property keeps its exact CLR type, so the public signatures are identical after compilation.

Behaviour stays identical. Take new AppSession("A1", "Acme", cfg). Today Targets.Count is 0, Results.Count is 0 and ListIds.Contains("x") is false. After the change those values are the same, because the constructor still assigns fresh empty lists in the same order. Calling SetData with a list of three leads and an empty log list still leaves Results.Count at 3 and Logs.Count at 0, and still refreshes LastUpdate to the current UTC time. The callers that add to Targets and Logs, check ListIds, or replace Cfg compile unchanged, because the property names and types are untouched.

A test for this refactor only needs to pin down that nothing moved. After construction, every list property should be non-null and empty. The lists should be distinct instances, with Results not the same object as Logs. SetData should store exactly the references it is given. If those assertions pass both before and after the change, together with a clean build of the project, the change is safe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obsalin.Shared;
 
 namespace Obsalin;
@@ -91,31 +92,31 @@
     ///     The targets
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.Collections.Generic.List<LeadTarget> targets;
+    private List<LeadTarget> targets;
 
     /// <summary>
     ///     The results
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.Collections.Generic.List<Lead> results;
+    private List<Lead> results;
 
     /// <summary>
     ///     The logs
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.Collections.Generic.List<Log> logs;
+    private List<Log> logs;
 
     /// <summary>
     ///     The list ids
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.Collections.Generic.List<string> listIds;
+    private List<string> listIds;
 
     /// <summary>
     ///     The list ids string
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.Collections.Generic.List<string> listIdsStr;
+    private List<string> listIdsStr;
 
     /// <summary>
     ///     The jml insert
@@ -275,7 +276,7 @@
     ///     Targets this instance.
     /// </summary>
     /// <returns>List&lt;LeadTarget&gt;.</returns>
-    public System.Collections.Generic.List<LeadTarget> Targets
+    public List<LeadTarget> Targets
     {
         get => targets;
         set => targets = value;
@@ -285,7 +286,7 @@
     ///     Resultses this instance.
     /// </summary>
     /// <returns>List&lt;Lead&gt;.</returns>
-    public System.Collections.Generic.List<Lead> Results
+    public List<Lead> Results
     {
         get => results;
         set => results = value;
@@ -295,7 +296,7 @@
     ///     Logses this instance.
     /// </summary>
     /// <returns>List&lt;Log&gt;.</returns>
-    public System.Collections.Generic.List<Log> Logs
+    public List<Log> Logs
     {
         get => logs;
         set => logs = value;
@@ -305,7 +306,7 @@
     ///     Lists the ids.
     /// </summary>
     /// <returns>List&lt;String&gt;.</returns>
-    public System.Collections.Generic.List<string> ListIds
+    public List<string> ListIds
     {
         get => listIds;
         set => listIds = value;
@@ -315,7 +316,7 @@
     ///     Lists the ids string.
     /// </summary>
     /// <returns>List&lt;String&gt;.</returns>
-    public System.Collections.Generic.List<string> ListIdsStr
+    public List<string> ListIdsStr
     {
         get => listIdsStr;
         set => listIdsStr = value;
@@ -382,11 +383,11 @@
         IsProcessing = false;
         IsStopScroll = false;
         Cfg = cfg;
-        Targets = new System.Collections.Generic.List<LeadTarget>();
-        Results = new System.Collections.Generic.List<Lead>();
-        Logs = new System.Collections.Generic.List<Log>();
-        ListIds = new System.Collections.Generic.List<string>();
-        ListIdsStr = new System.Collections.Generic.List<string>();
+        Targets = new List<LeadTarget>();
+        Results = new List<Lead>();
+        Logs = new List<Log>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
         JmlInsert = 0;
         JmlUpdate = 0;
         JmlIgnored = 0;
@@ -398,7 +399,7 @@
     /// </summary>
     /// <param name="results">The results.</param>
     /// <param name="logs">   The logs.</param>
-    public void SetData(System.Collections.Generic.List<Lead> results, System.Collections.Generic.List<Log> logs)
+    public void SetData(List<Lead> results, List<Log> logs)
     {
         Results = results;
         Logs = logs;
